The arrow-tip drag test claims that an arrow keeps its shape and place through undo, redo, a later state, and save and reopen, but it checks less than that. Nothing is compared after the undo of the first drag, so an undo and redo that both do nothing would pass. Where the arrow sits on the canvas is checked only inside the drag itself, so an arrow that jumps afterwards goes unnoticed. The test should verify every step, in both states, for the arrow's points and for its tail's place. All existing expectations must stay.

The test reads an arrow through `points`, which joins `StartPoint` and the end point of every segment into one string. Those coordinates are in the arrow's own space. The `tail` function shows this: it gets the canvas position by adding `GetRelativePositionX(0)` and `GetRelativePositionY(0)` to the left and top of `GetBounds()`. Two arrows with the same points can therefore sit at different places, and `points` gives the same string for both.

The tail is measured, but only within `dragTip`, where it is taken before the move and compared straight after `SetBounds`. Every later check, after undo, after redo, in the first state, in the reopened copy and in the preview, uses `points` alone. The test drags with both points and bounds changing, then mostly forgets the bounds.

The second hole is in the first state. After the first drag the test calls `undo.Undo()` and then `undo.Redo()` at once, and compares the result with `first`. Nothing looks at the arrow in between. The comparison holds just as well if neither call has any effect, so this part says almost nothing about undo.

Take that pair as an example. If both calls were no-ops, the present check compares "0,0 80,0 80,10 100,0 80,-10 80,0 0,0" with itself and passes. With the points read before the drag kept as `dropped`, the check after the undo compares the dragged string with the dropped one and fails. This relies on the dropped arrow not already having its tip at 100,0. That is probably so, since the drag would otherwise be pointless, but it still has to be checked against the arrow's defaults. I prefer not to assert the difference, because it is a fact about the toolbox default and not about dragging.

For the other hole, suppose the tail is at 40,60 when the arrow is dropped and the reopened "Moved" state loses its left and top and falls back to 0,0. The points are still "0,0 0,80 -10,80 0,100 10,80 0,80 0,0", so today the comparison of the copy passes. Comparing the tail as well gives "0,0" against "40,60" and fails, which is what someone looking at the canvas would expect.

What makes the tail easy to check is that it never moves. Each drag already asserts that it stays put, and undoing a drag must put it back at the same spot. One value taken before the first drag is therefore right at every step and in every state. I could instead append the tail to the string that `points` returns, but then the two literal expectations would depend on where a dropped arrow lands. Keeping the literals on the points and checking the tail beside them leaves those expectations as they are and tells a reader which half went wrong.

I put the two comparisons in a local `shows`, and build `statesShow` on it to go through a page's states in order, each in a fresh `SceneGraph`. It compares the number of states first, so it stays as strict as the sequence comparison used for the copy today, which also fails on a missing or extra state. The live page can go through the same check. After the later drag is undone both states must show `first`; after the redo they must show `first` and `later`. At present only the first state of the live page is read from a fresh view, and only after the redo, so an undo that spilled into the first state and was repaired by the redo would be missed.

Finding the arrow is written out both in `points` and in `dragTip`, and the tail check needs it again, so a small `arrowIn` serves all three. It still uses `Single()`, so a view with no arrow or with two fails as before. I leave the size of the bounds out, because the test reads only their left and top; a wrong width or height would still slip past unless it also shifts the tail.

All of this stays inside one test method. The other parts of `ModelTests`, including its static constructor and the one taking an `ITestOutputHelper`, are unaffected. The main assumption is that `GetBounds()` answers for a fresh view and for the attached preview as it does for the editor's view. That is probably so, since the drag reads it from the editor's view without extra preparation, and it is the first thing to confirm when the test runs.

@@ -29,7 +29,12 @@
 			new ArrowMetadata(arrow, new ServiceCalls<IDesignManagerHelper>(call => null).Services).LoadDefault(arrow, true);
 			var button = new Button { Text = "Go" };
 			inTransaction(() => { editor.SceneView.Content.Layers[0].Add(arrow); editor.SceneView.Content.Layers[0].Add(button); });
-			Func<View, string> points = view => view.Content.Layers[0].Children.OfType<Arrow>().Select(a => string.Join(" ", new[] { a.StartPoint }.Concat(a.Segments.Select(s => s.EndPoint)).Select(q => q.X + "," + q.Y))).Single();
+			Func<View, Arrow> arrowIn = view => view.Content.Layers[0].Children.OfType<Arrow>().Single();
+			Func<View, string> points = view =>
+			{
+				var a = arrowIn(view);
+				return string.Join(" ", new[] { a.StartPoint }.Concat(a.Segments.Select(s => s.EndPoint)).Select(q => q.X + "," + q.Y));
+			};
 
 			// The tip dragged as 022 LineEditAdornerTask's MovePolylinePoint and UpdateBounds do it, in one transaction; the tail
 			// stays where it was on the canvas, as the task's CorrectOtherPointPosition measures it (ILineExtensions: the bounds'
@@ -37,7 +42,7 @@
 			Func<Arrow, string> tail = a => (a.GetBounds().Left + a.GetRelativePositionX(0)) + "," + (a.GetBounds().Top + a.GetRelativePositionY(0));
 			Action<int, int> dragTip = (x, y) => inTransaction(() =>
 			{
-				var shown = editor.SceneView.Content.Layers[0].Children.OfType<Arrow>().Single();
+				var shown = arrowIn(editor.SceneView);
 				var initial = shown.Clone<Polyline>();
 				var bounds = shown.GetBounds();
 				string before = tail(shown);
@@ -46,31 +51,52 @@
 				shown.SetBounds(Polyline.CalculateNewBounds(bounds, initial, shown, 1, 1));
 				Assert.Equal(before, tail(shown));
 			});
+
+			// The points are in the arrow's own space, so they alone miss an arrow that has jumped on the canvas. No drag moves
+			// the tail, so in every state and after every undo and redo it is where it was when the arrow was dropped.
+			string dropped = points(editor.SceneView);
+			string start = tail(arrowIn(editor.SceneView));
+			Action<string, View> shows = (expected, view) =>
+			{
+				Assert.Equal(expected, points(view));
+				Assert.Equal(start, tail(arrowIn(view)));
+			};
+
+			// The same for each state of a page in turn, as a fresh view shows it.
+			Action<Page, string[]> statesShow = (root, expected) =>
+			{
+				Assert.Equal(expected.Length, root.Scenes.Count());
+				for (int i = 0; i < expected.Length; i++)
+					shows(expected[i], new SceneGraph(root).GetViewAtScene(root.Scenes[i]));
+			};
+
 			dragTip(100, 0);
 			string first = points(editor.SceneView);
 			Assert.Equal("0,0 80,0 80,10 100,0 80,-10 80,0 0,0", first);
 			undo.Undo();
+			shows(dropped, editor.SceneView);
 			undo.Redo();
-			Assert.Equal(first, points(editor.SceneView));
+			shows(first, editor.SceneView);
 
 			var moved = AddStateOn(editor, button, "Moved");
 			dragTip(0, 100);
 			string later = points(editor.SceneView);
 			Assert.Equal("0,0 0,80 -10,80 0,100 10,80 0,80 0,0", later);
 			undo.Undo();
-			Assert.Equal(first, points(editor.SceneView));
+			shows(first, editor.SceneView);
+			statesShow(page, new[] { first, first });
 			undo.Redo();
-			Assert.Equal(later, points(editor.SceneView));
-			Assert.Equal(first, points(new SceneGraph(page).GetViewAtScene(page.Scenes[0])));
+			shows(later, editor.SceneView);
+			statesShow(page, new[] { first, later });
 
 			// Saved and reopened, each state shows its own arrow; played as the preview plays it, "Moved" shows the moved one.
 			var xml = DataXmlWriter.SaveToString(page, new DataXmlWriterSettings());
 			var copy = DataXmlReader.LoadFromString<Page>(xml);
-			Assert.Equal(new[] { first, later }, copy.Scenes.Select(s => points(new SceneGraph(copy).GetViewAtScene(s))));
+			statesShow(copy, new[] { first, later });
 			var preview = DataXmlReader.LoadFromString<Page>(xml);
 			ViewHost.Attach(preview, new RepositoryViewContext(new MemoryRepositoryServices(null)));
 			SceneManager.GoTo(preview.Scenes[1].Id, preview, true, true);
-			Assert.Equal(later, points(preview));
+			shows(later, preview);
 		}
 	}
 }
